The value box of a smart filter row is a bare text field. With the operators that compare the whole value, one slip in a town, group or country name gives a filter that matches nothing, and the user must retype the same text every time.

While typing, users should be offered values they have already used for the selected field in rows that passed validation, plus country names for the country field. Text used only as a fragment must not be offered where a whole value is compared. Values are kept only while the program runs. Which rows count as valid must not change.

The value box is a plain TextBox. Its set-up gives it an anchor, a location, a name, a size, a tab index and a TextChanged handler, and nothing that helps the user enter text. The field handler only clears the error mark on cboField, and the rule handler only switches the box on or off and clears its own mark. Once a row passes Validate, the method returns true and the text the user took care over is not kept anywhere for next time.

That matters most for FilterOperator.Is and FilterOperator.IsNot, where the text presumably has to equal the contact's value. A mistyped town still passes, because the value check is about an empty box, and the user ends up with a filter that quietly finds nothing. The row knows both the field and the operator, so it is the right place to offer sensible text.

I use the completion that the WinForms TextBox already has: a custom source, a collection of strings and a mode. The alternative is to turn the box into an editable ComboBox, which would show a drop arrow even when there is nothing to offer and would replace the control behind the Value property. Staying with the TextBox leaves the layout, the error mark and the TextChanged handler working on the same control.

The next question is where the suggestions come from. Reading the real contacts would be richest, but this row has no access to them and I don't want to tie it to a data source. Values from rows that have already passed are available here and are known to be at least complete. I record them at the very end of Validate, just before it returns true, so a half-filled row leaves no trace and the result of Validate is untouched.

The memory has to outlive the row, because rows are created afresh with new FilterItemControl(iIndex) and the dialog itself is probably rebuilt each time it opens. A static member shared by all rows does that. It is private, it lives only as long as the process, and nothing is written to disk. I think that is right, since the values can be names and phone numbers that the user did not ask us to store.

Whole values and fragments must be kept apart. Someone who filters AddressLocality with StartsWith and "Ber" has typed a fragment; offering "Ber" later under Is would invite exactly the mistake I want to prevent. The reverse is harmless, since "Berlin" is a reasonable start for Has or StartsWith. So Is and IsNot get whole values only, while the other operators that take a value get fragments and whole values together.

The operator also decides how pushy the completion may be. SuggestAppend writes the rest of the match into the box as selected text. That is welcome under Is, but under StartsWith a user who types "Ber" and tabs on would end up with "Berlin" without wanting it. For those operators I use Suggest, which shows the list and leaves the typed text alone until the user picks something. IsEmpty and IsNotEmpty get an empty collection, as the box is disabled for them anyway.

Take a row with AddressLocality, Is and "Berlin" that passes. Today, typing "Be" in a later row with the same field and operator leaves "Be" and no hint. With the new code Remember files "Berlin" under whole values, the later row loads it when its field and rule are selected, and typing "Be" is completed to "Berlin". If StartsWith with "Ber" has also passed, a new StartsWith row is offered both "Ber" and "Berlin", and an Is row still only "Berlin".

The country field can help even on first use, because the framework knows the names. I walk the specific cultures, build a RegionInfo for each and take the English name and the display name, so someone typing "Germa" under Is can get "Germany" before any filter has ever been confirmed. Contacts may carry either the local or the English form, hence both. A culture whose region can't be built is skipped through ArgumentException. The list is built once, when AddressCountry is first chosen with no operator selected or with one that takes a value.

The list per field needs a bound and no doubles. I keep the newest 25 entries per field and kind, with the latest at the front, and compare without regard to case. If "berlin" passes first and "Berlin" later, only "Berlin" stays, so the most recent spelling wins. Text made up only of blanks is still accepted by Validate as it is now, but I don't remember it, because a blank suggestion can't be read. Text left behind in a disabled box is not remembered either, since the operator doesn't use it.

Timing needs some care. Changing the source or the mode can make WinForms recreate the native text box, which I don't want while someone is typing in it. I therefore reload only from the two SelectedIndexChanged handlers, when the user is in a drop-down or the owner is filling the row. The price is that a row already on screen does not learn a value that another row has just contributed until its own field or operator changes. New rows pick it up straight away, which I find acceptable.

For the owner very little changes. It goes on setting Field, Rule and Value and moving them between rows; assigning the first two now also reloads the suggestions, and assigning Value does nothing new. What it reads from Value is still the text in the box, which may now have been completed. The comments on Rule and Validate have to mention the new effects, or they would be only half true.

Tests should pin down the separation: after a passing StartsWith row, its text is in the collection of a fresh StartsWith row and absent from that of a fresh Is row with the same field. A failing row contributes nothing, an IsEmpty row with leftover text contributes nothing, and a value for one field never turns up under another. The twenty-sixth distinct value should push out the oldest. As the memory is static, each test should use its own field or distinctive text.

Two things still have to be checked by hand in the dialog. Completion relies on COM, so the user interface thread must be single-threaded apartment, which it almost certainly is in a WinForms program. And if the dialog has an accept button, Enter in an open suggestion list may confirm the dialog as well as take the entry; I would want to see how that feels before calling it finished.

@@ -6,8 +6,13 @@
  * delegate with the row's Index, which leaves the actual insertion or removal to the handler.
  * Validate checks the row and marks the first invalid control through the ErrorProvider, and the
  * change handlers clear those marks as the user corrects the input.
+ * While the user types, the value box suggests values that passed Validate earlier for the same
+ * field, and country names for the country field. The suggestions are shared by all rows and are
+ * kept in memory only, so they are gone when the program ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +37,12 @@
 		private System.Windows.Forms.Button btnRemove;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		/// <summary>
+		/// Static, because rows come and go with the dialog while the values used in them should
+		/// still be offered the next time. Only used from the user interface thread.
+		/// </summary>
+		private static readonly ValueSuggestions valueSuggestions = new ValueSuggestions();
 
 		#endregion
 
@@ -76,7 +87,7 @@
 
 		/// <summary>
 		/// Works like Field. Selecting a different rule fires cboRule_SelectedIndexChanged, which
-		/// enables or disables the value box.
+		/// enables or disables the value box and reloads its suggestions.
 		/// </summary>
 		public FilterOperator Rule
 		{
@@ -166,7 +177,8 @@
 		/// Checks field, operator and value in that order and returns at the first failure, so
 		/// later controls keep whatever error mark they had. An empty value fails only when the
 		/// operator needs one; IsEmpty with an empty box passes. Passing an empty string to
-		/// SetError removes the mark.
+		/// SetError removes the mark. The value of a row that passes is remembered and suggested
+		/// in later rows with the same field.
 		/// </summary>
 		public bool Validate()
 		{
@@ -193,6 +205,8 @@
 			}
 			else
 				this.errorProvider.SetError(this.tbValue, "");
+
+			this.RememberValue();
 
 			return true;
 		}
@@ -253,6 +267,63 @@
 			return required;
 		}
 
+		/// <summary>
+		/// Is and IsNot compare the complete value. All other operators that need a value work
+		/// with a part of it, and so does a row without a selected rule.
+		/// </summary>
+		private bool IsWholeValueCompared()
+		{
+			bool whole = false;
+
+			switch (this.Rule)
+			{
+				case FilterOperator.Is:
+				case FilterOperator.IsNot:
+					whole = true;
+					break;
+			}
+
+			return whole;
+		}
+
+		/// <summary>
+		/// Keeps the value of a valid row for later suggestions. Text left in the disabled box of
+		/// an IsEmpty or IsNotEmpty row is ignored, and so is text that consists of blanks only.
+		/// </summary>
+		private void RememberValue()
+		{
+			if (!this.IsValueRequired())
+				return;
+
+			if (this.tbValue.Text.Trim().Length == 0)
+				return;
+
+			valueSuggestions.Remember(this.Field, this.tbValue.Text, this.IsWholeValueCompared());
+		}
+
+		/// <summary>
+		/// Loads the suggestions that fit the selected field and rule. This may recreate the
+		/// native text box, so it is called when a drop-down changes and never while the user is
+		/// typing a value.
+		/// </summary>
+		private void UpdateValueSuggestions()
+		{
+			bool whole = this.IsWholeValueCompared();
+			AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+
+			if ((this.Field != ContactField.Undefined) && (this.IsValueRequired()))
+				source.AddRange(valueSuggestions.GetValues(this.Field, whole));
+
+			this.tbValue.AutoCompleteCustomSource = source;
+
+			// Appending the rest of a match would turn a fragment into a whole value, so it is
+			// only done for the rules that compare the whole value.
+			if (whole)
+				this.tbValue.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+			else
+				this.tbValue.AutoCompleteMode = AutoCompleteMode.Suggest;
+		}
+
 		#region Private Events and Methods
 
 		/// <summary>
@@ -264,6 +335,8 @@
 		{
 			if (this.cboField.SelectedItem != null)
 				this.errorProvider.SetError(this.cboField, "");
+
+			this.UpdateValueSuggestions();
 		}
 
 		/// <summary>
@@ -275,6 +348,7 @@
 		{
 			// Disables the value box for IsEmpty and IsNotEmpty; its text is kept, not cleared.
 			this.tbValue.Enabled = this.IsValueRequired();
+			this.UpdateValueSuggestions();
 
 			if (this.cboRule.SelectedItem != null)
 				this.errorProvider.SetError(this.cboRule, "");
@@ -370,6 +444,8 @@
 			// tbValue
 			//
 			this.tbValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.tbValue.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+			this.tbValue.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 			this.tbValue.Location = new System.Drawing.Point(316, 4);
 			this.tbValue.Name = "tbValue";
 			this.tbValue.Size = new System.Drawing.Size(172, 20);
@@ -488,6 +564,123 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the values that can be suggested for each field. Whole values and fragments are
+		/// kept apart, because a fragment is of no use to a rule that compares the whole value.
+		/// </summary>
+		private class ValueSuggestions
+		{
+			/// <summary>
+			/// Limit for each field, counted separately for whole values and for fragments.
+			/// </summary>
+			private const int MaxValuesPerField = 25;
+
+			private Dictionary<ContactField, List<string>> wholeValues = new Dictionary<ContactField, List<string>>();
+			private Dictionary<ContactField, List<string>> partialValues = new Dictionary<ContactField, List<string>>();
+
+			/// <summary>
+			/// Stays null until country names are needed for the first time.
+			/// </summary>
+			private List<string> countryNames;
+
+			/// <summary>
+			/// Puts the value in front of the older ones. The same text in another case is
+			/// replaced, and the oldest value is dropped when the limit is exceeded.
+			/// </summary>
+			public void Remember(ContactField iField, string iValue, bool iWhole)
+			{
+				Dictionary<ContactField, List<string>> values = iWhole ? this.wholeValues : this.partialValues;
+				List<string> list;
+
+				if (!values.TryGetValue(iField, out list))
+				{
+					list = new List<string>();
+					values.Add(iField, list);
+				}
+
+				int known = IndexOf(list, iValue);
+				if (known >= 0)
+					list.RemoveAt(known);
+
+				list.Insert(0, iValue);
+
+				if (list.Count > MaxValuesPerField)
+					list.RemoveAt(list.Count - 1);
+			}
+
+			/// <summary>
+			/// Returns an empty array when nothing is known for the field. Fragments are left out
+			/// when only whole values are wanted.
+			/// </summary>
+			public string[] GetValues(ContactField iField, bool iWholeOnly)
+			{
+				List<string> result = new List<string>();
+				List<string> list;
+
+				if (!iWholeOnly && this.partialValues.TryGetValue(iField, out list))
+					AddMissing(result, list);
+
+				if (this.wholeValues.TryGetValue(iField, out list))
+					AddMissing(result, list);
+
+				if (iField == ContactField.AddressCountry)
+					AddMissing(result, this.GetCountryNames());
+
+				return result.ToArray();
+			}
+
+			/// <summary>
+			/// Collects the English and the localized name of each country known to the framework,
+			/// because contacts may contain either of them.
+			/// </summary>
+			private List<string> GetCountryNames()
+			{
+				if (this.countryNames != null)
+					return this.countryNames;
+
+				List<string> names = new List<string>();
+
+				foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+				{
+					try
+					{
+						RegionInfo region = new RegionInfo(culture.Name);
+						AddMissing(names, new string[] { region.EnglishName, region.DisplayName });
+					}
+					catch (ArgumentException)
+					{
+						// A culture without a usable region has no country to suggest.
+					}
+				}
+
+				this.countryNames = names;
+				return this.countryNames;
+			}
+
+			private static void AddMissing(List<string> iTarget, IEnumerable<string> iValues)
+			{
+				foreach (string value in iValues)
+				{
+					if (IndexOf(iTarget, value) < 0)
+						iTarget.Add(value);
+				}
+			}
+
+			/// <summary>
+			/// Ignores case; returns -1 when the value is not in the list.
+			/// </summary>
+			private static int IndexOf(List<string> iList, string iValue)
+			{
+				for (int i = 0; i < iList.Count; i++)
+				{
+					if (string.Equals(iList[i], iValue, StringComparison.OrdinalIgnoreCase))
+						return i;
+				}
+
+				return -1;
+			}
+		}
+
 		#endregion
 	}
 }
